A positioning device that is unreachable when the program starts is never retried. The first connection attempt happens before any watchdog timer exists, so when it fails the timer is never created and that device stays offline until restart. Slow attempts can also overlap with watchdog ticks. Every 10-second rebuild also tears down and recreates its own timer. Nothing outside the class can tell whether a device is online or how often it has failed. Reconnection should keep working from the first second, and connection state should be readable.

Today StartClientConnect does everything in one try block. It calls Close, builds a TcpClient, calls Connect, and only after that looks at PointingDeviceDataInfo.Way to create either the 10-second HeartBeatTimer or the 60-second ConnectTimer. Connect can throw when the device refuses or does not answer; the existing Connect tick handler already wraps the same call in a try/catch that logs "-重连异常：". If that happens on the first attempt, control jumps straight to the catch that logs the exception. No timer is ever created, and nothing retries that device. The watchdog that is meant to cover offline devices only exists for devices that happened to be online at the moment they were first set up.

Take a device with Way "TCPClient" that is powered off when the list is built. Under the present lines, the constructor calls StartClientConnect, Connect throws, LogMessage.Error records it, and HeartBeatTimer stays null. Ten seconds later nothing happens, and nothing happens after an hour either. Under the new lines, the heartbeat timer is created and started before the first attempt. The failure is logged as the device name followed by "-连接异常：" and the message, and the failure count becomes 1. From then on every tick rebuilds and retries, the count climbs, and the first success resets it to 0 and records the connection time.

The second weakness is in HeartBeatCall. It calls StartClientConnect from the timer thread. That method calls Close, which stops the very timer that is running, and then creates a brand-new timer. Each rebuild therefore churns a timer, and the old timers are stopped but never disposed. The timer is also created with Enabled = true in its initializer, before Elapsed is subscribed. Nothing prevents a second tick from starting while a slow Connect from the previous tick is still blocking. The same goes for an outside call to StartClientConnect that lands in the middle of a tick. Two threads could then each close and replace tcpClient, and one of the clients would be leaked.

My approach is to separate the client from the watchdog. Building and wiring a TcpClient moves into its own helper, and so does closing and disposing it. The connect attempt goes into a third helper that logs, counts failures and never throws. StartClientConnect becomes the full restart. It closes everything, validates Way first, creates the matching timer and subscribes it before starting it, builds the client, starts the timer, and only then makes the first attempt. The TCPClient tick now rebuilds only the client and leaves its timer running. The TCPServer tick keeps its old behaviour of reconnecting the existing client, and it creates a client only if there somehow is none.

For overlap I use one lock object. StartClientConnect and Close take it with lock, and the two timer handlers use Monitor.TryEnter and simply return when they cannot get it. A tick that arrives while an attempt is still running is skipped, not queued behind it. That is exactly right for a watchdog whose next tick will look again anyway. Monitor is reentrant, so Close being called from inside StartClientConnect while the lock is already held is fine.

An Elapsed event can already be in flight when Close stops and disposes a timer. Both handlers therefore compare their source with the current timer field once they hold the lock. A tick from a timer that was replaced or closed does nothing. Without that check, a late tick after Close could build a fresh client for a device that was meant to stay closed. That would be worse than before now that the rebuild no longer goes through Close.

I considered keeping HeartBeatCall calling StartClientConnect and only adding the lock. That would still recreate a timer on every rebuild and still emit the "断开连接->====" line from Close every ten seconds while the device is down. It also would not fix the start-up case, because the ordering problem is inside StartClientConnect itself. I also considered moving the timer creation into the catch block. That would split the Way switch across two places and still leave UDP and unknown ways connecting before they are rejected.

Validating Way first does change one visible behaviour. For "UDP", the present code connects over TCP and then throws "暂不支持UDP通信：". For an unknown Way, it connects and then logs "数据通信方式错误：". Under the new lines, neither case opens a connection: UDP still throws the same message into LogMessage.Error, and an unknown Way logs the same Info text and returns without a client. For a device configured with a mode this class does not support, opening an unmanaged TCP connection that nobody watches was never useful.

Log texts shift slightly. The TCPServer retry still logs the name followed by "-重连异常：" and the message, word for word. A failed first attempt used to go to LogMessage.Error with the whole exception. It now goes to Info as "-连接异常：" with the message, like the other retry logs. A failed heartbeat rebuild logs "-重建连接异常：", where it used to go to LogMessage.Error through the catch in StartClientConnect. Rebuilds no longer print the Close banner, because they no longer call Close. The Closed and Connected handlers keep their log lines and additionally record timestamps.

For state, I add read-only public properties for callers. IsOnline is false when there is no client. LastConnectedTime is stamped in the Connected handler and LastClosedTime in the Closed handler. FailedAttempts is raised with Interlocked.Increment in the attempt helper and reset to 0 on success. The list of devices is built with only the constructor and an Id initializer, so these additions cannot break it, and Id, Ip, Close and StartClientConnect keep their signatures.

Close now also disposes the timers, unsubscribes the handlers and sets the fields to null. The client helper sets tcpClient to null after SafeDispose, so IsOnline and the null check in HeartBeatCall both read a missing client as offline. The old empty catch around closing stays, so Close still never throws, and the null checks still make it work before anything exists.

Close now waits for the lock, so a Close issued while a slow Connect is blocking on a tick waits for that attempt to finish. I accept that, because disposing a client that another thread is connecting is the race I am removing. The Received handler is untouched, and Host plus Port remain the connection target.

The header comment and the comments in StartClientConnect and HeartBeatCall describe the old ordering and the timer recreation, and they become false. I rewrite them to say the watchdog starts before the first attempt, the heartbeat rebuilds only the client, and stale or overlapping ticks are skipped.

A test should pin down several things. With the device unreachable at construction, the heartbeat or connect timer must exist and be running, and FailedAttempts must be 1. After the peer comes up, a tick must connect, set LastConnectedTime and reset the count. A Way of "UDP" or "Serial" must leave IsOnline false with no connection ever attempted. Calling Close and then firing a queued tick must not create a new client. Ten rapid forced ticks during a blocking connect must produce only one attempt.

@@ -1,10 +1,13 @@
 /*
  * Keeps a TouchSocket TCP connection to one positioning device described by a
  * PointingDeviceDataInfo. The constructor copies the address fields and calls StartClientConnect.
- * That method closes any earlier client and timers, builds a new client with log-only event
- * handlers, and connects. It then picks a watchdog by the device's Way: a 10-second timer that
- * rebuilds the client when it is offline, or a 60-second timer that reconnects the existing
- * client. Close stops both timers and disposes the client, swallowing any error.
+ * That method closes any earlier client and timers, checks the device's Way, and starts the
+ * matching watchdog before the first connect attempt, so a device that is offline at start-up is
+ * still retried: a 10-second timer that rebuilds only the client when it is offline, or a
+ * 60-second timer that reconnects the existing client. Ticks that overlap a running attempt, or
+ * that come from a timer already replaced or closed, are skipped. Connection state is exposed
+ * through IsOnline, LastConnectedTime, LastClosedTime and FailedAttempts. Close stops and
+ * disposes both timers and disposes the client, swallowing any error.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,31 @@
         private PointingDeviceDataInfo PointingDeviceDataInfo;
         private System.Timers.Timer HeartBeatTimer;
         private System.Timers.Timer ConnectTimer;
+        /// <summary>
+        /// Serialises StartClientConnect, Close and the watchdog ticks so a slow connect never
+        /// overlaps a rebuild or a second tick.
+        /// </summary>
+        private readonly object connectLock = new object();
+        private DateTime? lastConnectedTime;
+        private DateTime? lastClosedTime;
+        private int failedAttempts;
+
+        /// <summary>
+        /// 设备当前是否在线
+        /// </summary>
+        public bool IsOnline { get { var client = tcpClient; return client != null && client.Online; } }
+        /// <summary>
+        /// 最近一次连接成功时间
+        /// </summary>
+        public DateTime? LastConnectedTime => lastConnectedTime;
+        /// <summary>
+        /// 最近一次连接断开时间
+        /// </summary>
+        public DateTime? LastClosedTime => lastClosedTime;
+        /// <summary>
+        /// 自上次连接成功以来的连续失败次数
+        /// </summary>
+        public int FailedAttempts => failedAttempts;
 
         public int Id { get; set; }
 
@@ -66,17 +94,76 @@
         /// </summary>
         public void Close()
         {
-            try
-            {
-                // Each step uses ?. so Close also works before any client or timer exists, as on
-                // the first StartClientConnect.
-                HeartBeatTimer?.Stop();
-                ConnectTimer?.Stop();
+            lock (connectLock)
+            {
+                try
+                {
+                    // Each step checks for null so Close also works before any client or timer
+                    // exists, as on the first StartClientConnect.
+                    if (HeartBeatTimer != null)
+                    {
+                        HeartBeatTimer.Elapsed -= HeartBeatCall;
+                        HeartBeatTimer.Stop();
+                        HeartBeatTimer.Dispose();
+                        HeartBeatTimer = null;
+                    }
+                    if (ConnectTimer != null)
+                    {
+                        ConnectTimer.Elapsed -= Connect;
+                        ConnectTimer.Stop();
+                        ConnectTimer.Dispose();
+                        ConnectTimer = null;
+                    }
+                    CloseClient();
+                    LogMessage.Info("断开连接->============" + PointingDeviceDataInfo.Name + "===============");
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// 关闭并释放当前客户端（不影响定时器）
+        /// </summary>
+        private void CloseClient()
+        {
+            try
+            {
                 tcpClient?.Close();
                 tcpClient?.SafeDispose();
-                LogMessage.Info("断开连接->============" + PointingDeviceDataInfo.Name + "===============");
             }
             catch (Exception) { }
+            tcpClient = null;
+        }
+
+        /// <summary>
+        /// 创建客户端
+        /// </summary>
+        private void CreateClient()
+        {
+            TouchSocketConfig config = new TouchSocketConfig();
+            config.SetRemoteIPHost(Host + ":" + Port);
+            tcpClient = new TcpClient();
+            tcpClient.Connected = TcpClient_Connected;
+            tcpClient.Closed = TcpClient_Closed;
+            tcpClient.Received = TcpClient_Received;
+            tcpClient.Setup(config);
+        }
+
+        /// <summary>
+        /// 尝试连接，失败时只记录日志并累计失败次数
+        /// </summary>
+        private void TryConnect(string action)
+        {
+            try
+            {
+                tcpClient.Connect();
+                Interlocked.Exchange(ref failedAttempts, 0);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref failedAttempts);
+                LogMessage.Info(PointingDeviceDataInfo.Name + "-" + action + "异常：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -84,43 +171,44 @@
         /// </summary>
         public void StartClientConnect()
         {
-            try
-            {
-                // Closing first means a rebuild never leaves an older client or timer running
-                // alongside the new one.
-                Close();
-                TouchSocketConfig config = new TouchSocketConfig();
-                config.SetRemoteIPHost(Host + ":" + Port);
-                tcpClient = new TcpClient();
-                tcpClient.Connected = TcpClient_Connected;
-                tcpClient.Closed = TcpClient_Closed;
-                tcpClient.Received = TcpClient_Received;
-                tcpClient.Setup(config);
-                tcpClient.Connect();
-                if (PointingDeviceDataInfo.Way == "UDP")
-                {
-                    throw new Exception("暂不支持UDP通信：" + PointingDeviceDataInfo.Way);
-                }
-                else if (PointingDeviceDataInfo.Way == "TCPClient")
-                {
-                    // TCPClient: every 10 seconds, HeartBeatCall rebuilds the whole client through
-                    // StartClientConnect whenever it is offline.
-                    HeartBeatTimer = new System.Timers.Timer(10000) { AutoReset = true, Enabled = true };
-                    HeartBeatTimer.Elapsed += HeartBeatCall;
-                }
-                else if (PointingDeviceDataInfo.Way == "TCPServer")
-                {
-                    // TCPServer: every 60 seconds, Connect retries on the existing client when it
-                    // is offline.
-                    ConnectTimer = new System.Timers.Timer(60000) { AutoReset = true, Enabled = true };
-                    ConnectTimer.Elapsed += Connect;
-                }
-                else
-                {
-                    LogMessage.Info(PointingDeviceDataInfo.Name + "数据通信方式错误：" + PointingDeviceDataInfo.Way);
-                }
-            }
-            catch (Exception ex) { LogMessage.Error(ex); }
+            lock (connectLock)
+            {
+                try
+                {
+                    // Closing first means a restart never leaves an older client or timer running
+                    // alongside the new one.
+                    Close();
+                    if (PointingDeviceDataInfo.Way == "UDP")
+                    {
+                        throw new Exception("暂不支持UDP通信：" + PointingDeviceDataInfo.Way);
+                    }
+                    else if (PointingDeviceDataInfo.Way == "TCPClient")
+                    {
+                        // TCPClient: every 10 seconds, HeartBeatCall rebuilds only the client
+                        // whenever it is offline; the timer itself keeps running.
+                        HeartBeatTimer = new System.Timers.Timer(10000) { AutoReset = true };
+                        HeartBeatTimer.Elapsed += HeartBeatCall;
+                    }
+                    else if (PointingDeviceDataInfo.Way == "TCPServer")
+                    {
+                        // TCPServer: every 60 seconds, Connect retries on the existing client when
+                        // it is offline.
+                        ConnectTimer = new System.Timers.Timer(60000) { AutoReset = true };
+                        ConnectTimer.Elapsed += Connect;
+                    }
+                    else
+                    {
+                        LogMessage.Info(PointingDeviceDataInfo.Name + "数据通信方式错误：" + PointingDeviceDataInfo.Way);
+                        return;
+                    }
+                    CreateClient();
+                    // The watchdog starts before the first attempt, so a device that is offline at
+                    // start-up is still retried.
+                    (HeartBeatTimer ?? ConnectTimer).Start();
+                    TryConnect("连接");
+                }
+                catch (Exception ex) { LogMessage.Error(ex); }
+            }
         }
 
         /// <summary>
@@ -128,19 +216,28 @@
         /// </summary>
         private void Connect(object source, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
+            // A tick that finds a connect still running is skipped instead of piling up.
+            if (!Monitor.TryEnter(connectLock)) return;
+            try
+            {
+                // Ticks from a timer that was closed or replaced meanwhile are ignored.
+                if (source != ConnectTimer) return;
+                if (tcpClient == null)
+                {
+                    CreateClient();
+                }
                 // Only the Online flag is checked, and an online client is left as it is; errors
                 // from Connect are only logged.
                 if (!tcpClient.Online)
                 {
-                    tcpClient.Connect();
+                    TryConnect("重连");
                 }
             }
             catch (Exception ex)
             {
                 LogMessage.Info(PointingDeviceDataInfo.Name + "-重连异常：" + ex.Message);
             }
+            finally { Monitor.Exit(connectLock); }
         }
 
         /// <summary>
@@ -157,6 +254,7 @@
         /// </summary>
         private Task TcpClient_Closed(ITcpClient client, ClosedEventArgs e)
         {
+            lastClosedTime = DateTime.Now;
             LogMessage.Info(PointingDeviceDataInfo.Name + "断开连接->" + e.Message);
             return Task.CompletedTask;
         }
@@ -166,6 +264,7 @@
         /// </summary>
         private Task TcpClient_Connected(ITcpClient client, ConnectedEventArgs e)
         {
+            lastConnectedTime = DateTime.Now;
             LogMessage.Info(PointingDeviceDataInfo.Name + "连接成功->");
             return Task.CompletedTask;
         }
@@ -175,16 +274,26 @@
         /// </summary>
         private void HeartBeatCall(object source, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                if (!tcpClient.Online)
-                {
-                    // This runs on a timer thread. StartClientConnect stops this timer and creates
-                    // a new one for TCPClient, so the heartbeat continues on the new timer.
-                    StartClientConnect();
-                }
-            }
-            catch (Exception ex) { }
+            // This runs on a timer thread; a tick that finds a connect or rebuild still running is
+            // skipped instead of piling up.
+            if (!Monitor.TryEnter(connectLock)) return;
+            try
+            {
+                // Ticks from a timer that was closed or replaced meanwhile are ignored.
+                if (source != HeartBeatTimer) return;
+                if (tcpClient == null || !tcpClient.Online)
+                {
+                    // Only the client is rebuilt; this timer keeps running unchanged.
+                    CloseClient();
+                    CreateClient();
+                    TryConnect("重建连接");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Info(PointingDeviceDataInfo.Name + "-重建连接异常：" + ex.Message);
+            }
+            finally { Monitor.Exit(connectLock); }
         }
     }
 }
